The NFIRS service class offers nine lookup lists, and each one can only be fetched through its own named method. Code that fills an NFIRS form has to know and call every method in turn, and cannot choose lists from data or ask for several together. We want callers of the class to be able to say which lookup list they want, fetch a chosen group in one request, or fetch all of them, with each result labelled by its list. An unknown list must be refused clearly. The existing lookup methods must keep returning what they return today, read fresh on each call.

The lookup side of NFIRSService is nine methods of one shape: GetActionsTakenCodes, GetBoxBookNumbers, GetIncidents, GetCitiesAndTowns, GetLocationTypes, GetPropertyTypes, GetStates, GetStreetCodes and GetStreetTypes. Each calls one gateway method, applies ToArray and returns a LookupValue array. The only thing that tells them apart is which gateway method they call, and that knowledge exists only as method names.

This is awkward for a caller that wants more than one list. A screen that needs states, street types and property types writes three calls and three variables. A screen whose set of lists depends on configuration or on the section being opened needs its own switch from some key to a method name, and every such caller would repeat that switch. The service is the natural owner of the mapping, because it already translates its own names to the gateway's; GetCitiesAndTowns, for example, calls GetCityAndTowns.

So I want a small public vocabulary for the lists and one place that ties each name to its read. An enum suits the vocabulary. The set is fixed by what the gateway offers, a misspelt member fails at compile time, and it works as a dictionary key in the grouped result. String keys would allow selection from data too, but they would turn a typo into a runtime failure and raise questions of letter case that nothing here needs.

For the mapping I prefer a dictionary of delegates, filled in the constructor, over a switch statement. A switch could answer a request for one list, but it cannot be enumerated, so fetching everything would need a second account of the nine kinds that could drift from the first. With a dictionary, its keys are the answer to "all lists". The delegates have to be built in the constructor and not in a field initializer, because they use the instance field _nfirsGateway, which a field initializer may not refer to.

The other design the present code suggests is to leave the nine methods alone and let the dictionary point at them. That would work and touch less. I would rather turn the dependency round, so that the named methods ask for their kind and the dictionary holds the gateway reads. Today the snapshot rule is a comment in GetActionsTakenCodes saying that the other lookup methods do the same, and each method has to honour it separately. If every lookup goes through one method, ToArray is applied once, and a list added later cannot forget it.

The delegates return IEnumerable of LookupValue. The existing calls to ToArray produce LookupValue arrays, and the comment beside the first one describes the gateway result as a sequence, so the gateway methods probably return that interface or a collection that implements it. I am relying on that, and the compiler will settle it at once if one of them is declared differently.

Freshness is the property I most want to protect. The dictionary stores reads, not results, so building the service makes no gateway call, and each request runs the delegate again. If GetStates is called twice and the gateway yields two values the first time and three the second, the present code returns arrays of length two and then three, and the new code does the same. Holding on to results would be a different feature, with questions about staleness that this need does not raise.

A concrete grouped request shows the gain. Suppose a caller wants States and StreetTypes, and the gateway yields two states and four street types. Under the present lines the caller makes two separate calls and keeps track of which array is which. Under the new lines GetLookups with those two kinds returns a dictionary with two entries, one holding an array of two and the other an array of four. Each array is a new copy, exactly as a single call would give.

Repeated kinds need a decision. If the caller passes States, StreetTypes, States, adding each in turn to a dictionary would throw on the third, and assigning by index would read the states twice to keep one copy. Neither helps anyone, so I take the distinct kinds first. The result has two entries, and the gateway is asked once for each list.

An empty group also needs one. Because the method takes a params array, calling it with no arguments and calling it with an empty array look the same. Treating that as "everything" would be a trap for a caller whose computed selection happens to be empty, since it would trigger nine reads. So an empty selection gives an empty dictionary, and the whole set has its own method, GetAllLookups. A null array is a caller mistake and gets ArgumentNullException, in line with how Save treats a null record.

An enum value can still be out of range, because C# allows a cast such as (NFIRSLookupKind)42. Without care the dictionary would answer with KeyNotFoundException, which says nothing about the argument. I use TryGetValue and throw ArgumentOutOfRangeException carrying the parameter name and the value. In a group the kinds are handled in order, so a bad one placed last fails after the earlier lists have been read; those reads only fetch values, so I accept that and do not add a separate checking pass. The caller gets the exception and no partial dictionary.

Existing callers should notice nothing. The registrar builds the service with new NFIRSService and a resolved INFIRSGateway, then treats it as INFIRS_Service, so the constructor signature has to stay as it is, and it does. The null check on the gateway still runs before the dictionary is built, so a missing gateway raises the same ArgumentNullException. The nine named methods keep their names, return types and single gateway call.

One limit follows from that registration. Code that resolves the service receives it as INFIRS_Service, and that interface probably has to gain the new methods before such code can call them without a cast. That belongs in the interface's own file, where any other implementers can be considered too. Adding public members to the class is compatible in the meantime, and code holding an NFIRSService can use them directly.

Tests should use a fake gateway that counts calls and yields a different list from each method. They should pin down that every enum member returns the same content as its named method, which catches a crossed entry in the dictionary, and that GetAllLookups has one entry for every enum member, which catches a kind declared but never mapped. They should also cover the repeated kind, the empty selection, the null array and the value 42, and check that constructing the service reads nothing while two successive requests for one list read it twice.

@@ -2,9 +2,11 @@
  * Passes NFIRS lookup, code and record requests through to the injected gateway, copying returned
  * lookup sequences into arrays for the caller. Save adds a decision of its own: it selects by PrId
  * first and then inserts or updates. GetUserId reads the current user from the ambient context
- * instead of the gateway.
+ * instead of the gateway. Lookup lists can also be requested by kind, one at a time or several
+ * together; the named lookup methods use the same table of gateway reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using pelsaZo.Data.Gateways.Interfaces;
 using pelsaZo.Domain;
@@ -14,15 +16,46 @@
 
 namespace pelsaZo.Application.Services
 {
+    // The lookup lists that can be requested by kind. Each member needs a matching read in the
+    // NFIRSService constructor.
+    public enum NFIRSLookupKind
+    {
+        ActionsTakenCodes,
+        BoxBookNumbers,
+        Incidents,
+        CitiesAndTowns,
+        LocationTypes,
+        PropertyTypes,
+        States,
+        StreetCodes,
+        StreetTypes
+    }
+
     public class NFIRSService : INFIRS_Service
     {
         private INFIRSGateway _nfirsGateway;
+        private readonly Dictionary<NFIRSLookupKind, Func<IEnumerable<LookupValue>>> _lookupReads;
 
         public NFIRSService(INFIRSGateway nfirsGateway)
         {
             // A missing gateway is rejected at construction, so every later method can call it
             // without a null check.
             _nfirsGateway = nfirsGateway ?? throw new ArgumentNullException(nameof(nfirsGateway));
+
+            // The reads are stored here, not run: the gateway is only called when a lookup is
+            // requested, and it is called again for every request.
+            _lookupReads = new Dictionary<NFIRSLookupKind, Func<IEnumerable<LookupValue>>>
+            {
+                { NFIRSLookupKind.ActionsTakenCodes, () => _nfirsGateway.GetActionsTakenCodes() },
+                { NFIRSLookupKind.BoxBookNumbers, () => _nfirsGateway.GetBoxBookNumbers() },
+                { NFIRSLookupKind.Incidents, () => _nfirsGateway.GetIncidents() },
+                { NFIRSLookupKind.CitiesAndTowns, () => _nfirsGateway.GetCityAndTowns() },
+                { NFIRSLookupKind.LocationTypes, () => _nfirsGateway.GetLocationTypes() },
+                { NFIRSLookupKind.PropertyTypes, () => _nfirsGateway.GetPropertyTypes() },
+                { NFIRSLookupKind.States, () => _nfirsGateway.GetStates() },
+                { NFIRSLookupKind.StreetCodes, () => _nfirsGateway.GetStreetCodes() },
+                { NFIRSLookupKind.StreetTypes, () => _nfirsGateway.GetStreetTypes() }
+            };
         }
 
         public int? GetActionsTakenCode(int refId)
@@ -32,14 +65,12 @@
 
         public LookupValue[] GetActionsTakenCodes()
         {
-            // ToArray copies the gateway's sequence into a new array, so each caller gets a fixed
-            // snapshot; the other lookup methods do the same.
-            return _nfirsGateway.GetActionsTakenCodes().ToArray();
+            return GetLookup(NFIRSLookupKind.ActionsTakenCodes);
         }
 
         public LookupValue[] GetBoxBookNumbers()
         {
-            return _nfirsGateway.GetBoxBookNumbers().ToArray();
+            return GetLookup(NFIRSLookupKind.BoxBookNumbers);
         }
 
         public long? GetFDID()
@@ -54,17 +85,17 @@
 
         public LookupValue[] GetIncidents()
         {
-            return _nfirsGateway.GetIncidents().ToArray();
+            return GetLookup(NFIRSLookupKind.Incidents);
         }
 
         public LookupValue[] GetCitiesAndTowns()
         {
-            return _nfirsGateway.GetCityAndTowns().ToArray();
+            return GetLookup(NFIRSLookupKind.CitiesAndTowns);
         }
 
         public LookupValue[] GetLocationTypes()
         {
-            return _nfirsGateway.GetLocationTypes().ToArray();
+            return GetLookup(NFIRSLookupKind.LocationTypes);
         }
 
         public TableRow GetPrAddress(long? prid, int? refRec)
@@ -74,7 +105,7 @@
 
         public LookupValue[] GetPropertyTypes()
         {
-            return _nfirsGateway.GetPropertyTypes().ToArray();
+            return GetLookup(NFIRSLookupKind.PropertyTypes);
         }
 
         public int? GetPropertyUseId(int refId)
@@ -102,7 +133,7 @@
 
         public LookupValue[] GetStates()
         {
-            return _nfirsGateway.GetStates().ToArray();
+            return GetLookup(NFIRSLookupKind.States);
         }
 
         public long GetServiceId()
@@ -112,17 +143,50 @@
 
         public LookupValue[] GetStreetCodes()
         {
-            return _nfirsGateway.GetStreetCodes().ToArray();
+            return GetLookup(NFIRSLookupKind.StreetCodes);
         }
 
         public LookupValue[] GetStreetTypes()
         {
-            return _nfirsGateway.GetStreetTypes().ToArray();
+            return GetLookup(NFIRSLookupKind.StreetTypes);
         }
 
         public string GetZIPCodeBy(string fipsPlace)
         {
             return _nfirsGateway.GetZIPCodeBy(fipsPlace);
+        }
+
+        public LookupValue[] GetLookup(NFIRSLookupKind kind)
+        {
+            Func<IEnumerable<LookupValue>> read;
+            if (!_lookupReads.TryGetValue(kind, out read))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "kind is not a known NFIRS lookup");
+            }
+            // ToArray copies the gateway's sequence into a new array, so each caller gets a fixed
+            // snapshot; every lookup method returns its list through this line.
+            return read().ToArray();
+        }
+
+        public IDictionary<NFIRSLookupKind, LookupValue[]> GetLookups(params NFIRSLookupKind[] kinds)
+        {
+            if (kinds == null)
+            {
+                throw new ArgumentNullException(nameof(kinds));
+            }
+            // A kind that is passed more than once is read once. No kinds at all gives an empty
+            // result, not every lookup; GetAllLookups is there for that.
+            var lookups = new Dictionary<NFIRSLookupKind, LookupValue[]>();
+            foreach (NFIRSLookupKind kind in kinds.Distinct())
+            {
+                lookups.Add(kind, GetLookup(kind));
+            }
+            return lookups;
+        }
+
+        public IDictionary<NFIRSLookupKind, LookupValue[]> GetAllLookups()
+        {
+            return GetLookups(_lookupReads.Keys.ToArray());
         }
 
         public Boolean Save(PR_NFIRSTableSchema prNFIRS)
